When no usable network adapter is found, GetNetworkAdapters and GetPhysicalNetworkAdapters both fail with the same bare sentence, "The application cannot find an adapter". Nobody reading it can tell whether the machine has no interfaces at all, or has several that were each turned down, and on what grounds.

The exception message should go on to name every interface that was left out and why, or say that the system reports none. Hardware addresses must not appear in it. The exception type, the opening sentence, and which adapters are returned and in what order must stay as they are.

GetNetworkAdapters takes the system's interfaces and chains four Where filters: no loopback, no tunnel, no description that begins with an entry of _ExcludeDevices, and no empty hardware address. GetPhysicalNetworkAdapters adds a fifth on top, which drops addresses that begin with an entry of _VirtualMachineAddresses. Both then test Any and throw an ApplicationException if nothing is left.

The trouble is in what a Where filter throws away. It answers yes or no, and once an interface is dropped, nothing remembers which of the conditions did it. By the time the throw is reached, the only known fact is that the sequence is empty, so a fixed sentence is all the code can offer. The two methods even use the same sentence, so the text does not say which of them gave up.

That matters because the remedies differ. An interface with no hardware address, a machine whose only remaining device has a description on the exclude list, and a machine that reports no interfaces at all are three different situations. Whoever reads the message today has to reproduce the filters by hand on the affected machine to tell them apart.

So I want the filters to yield a reason instead of a boolean. GetExclusionReason returns a short text for an interface that is left out and null for one that is kept. GetPhysicalExclusionReason asks it first and only then looks at the address prefixes. SelectAdapters runs whichever of the two it is given over the interfaces, collects the kept ones, notes the others with their reason, and throws with those notes when nothing is kept.

The alternative that the present shape suggests is to leave the queries alone and run a second pass over the interfaces inside the throw branch. That is less to write, but it puts every condition in the file twice, once to filter and once to explain, and the two copies can drift until the message gives a reason that is not the real one. With one function deciding and explaining, the explanation cannot disagree with the decision. An enum of reasons would also work, but it would need a separate mapping to text and could not carry the matching list entry without extra state.

That entry is worth carrying. "Description starts with" followed by the actual prefix tells the reader which item of _ExcludeDevices is responsible, while "excluded device" would send them off to compare by eye. StartsWithAny only says that some item matched, so I need the item itself. FindPrefix returns the first item that matches, and StartsWithAny becomes a test of that result against null. Any and FirstOrDefault walk the items in the same order with the same StartsWith call, so StartsWithAny gives the same answer as before, including false for an empty list. An item that is an empty string still counts as a match, because the result is then an empty string and not null.

Take a machine with two interfaces: "Software Loopback Interface 1" of type Loopback, and "WAN Miniport (IP)" of type Ethernet. Under the present lines the first falls at the loopback filter, the second at the description filter, Any is false, and the message is "The application cannot find an adapter". Under the new lines the type and the exception are the same, and the message reads: The application cannot find an adapter. Interfaces left out: Software Loopback Interface 1 [interface type Loopback]; WAN Miniport (IP) [description starts with "WAN"].

Now add a third interface of type Ethernet, described as "Ethernet Controller", with the address 021A2B3C4D5E. Today it passes all four filters and is the only element returned. In the new code GetExclusionReason finds no matching type, no matching prefix and a non-empty address, so it returns null, and the interface is the only element of the list. The notes about the other two are simply dropped, because a successful lookup has nothing to explain.

Keeping the results identical is the firm constraint here. I know that an activation ID is hashed from GetMachineGuid, GetCurrentUserSid and a GetPhysicalMac value, and that last one probably comes from these adapters, quite possibly from the first of them. So the conditions keep their meaning and their order, and SelectAdapters appends in the order in which the system hands the interfaces over. The order of the checks also decides which reason is reported when several apply: the type wins over the description, the description over a missing address, and the address prefix comes last.

The address prefix comparison is carried over unchanged, ignoring case as it does now. PhysicalAddress prints its digits without separators, so it is worth checking on another occasion that the list entries are spelled to match that form. I deliberately leave it alone, because any difference in what matches would alter which adapters callers receive, and this work is only about the explanation.

The existing comment on GetNetworkAdapters claims that each enumeration reads the system's interfaces again. That is not quite what happens: GetAllNetworkInterfaces is called once while the query is being built, and only the filters are run again, first by Any and then by the caller. With a finished list the filters run once per interface, so the comment has to go either way. The declared return type stays IEnumerable of NetworkInterface, so callers compile as they do now. One small consequence is that every interface is examined up front, even if the caller only wants the first, which is a handful of cheap property reads.

An empty interface array deserves its own wording. "Interfaces left out:" followed by nothing would look like a formatting fault, so in that case the message says that the system reports no network interfaces. The opening sentence keeps its exact words in both cases, which keeps any code that looks for it inside the message working. Code that compares the whole message for equality would notice the difference. That would be an unusual thing to do, but a quick search for the sentence in the rest of the program is worthwhile.

I keep hardware addresses out of the message on purpose. Exception texts get copied into mails and screenshots, and an address identifies a machine, while the description and the reason are enough to understand the outcome. For the prefix check the reason therefore says only "virtual machine address" and does not quote the value.

SelectAdapters takes the interfaces as an argument instead of fetching them itself, because the real ones depend on the machine. NetworkInterface is abstract, so a test can derive a small stub with a chosen description, type and address. The helpers are internal for that reason; whether a test project already has access to internals has to be checked. Tests should pin down the exact message for the two-interface example, the wording for an empty sequence, the precedence when one interface fails two checks, the order of the kept adapters, and that no address digits turn up in the text. A direct test that StartsWithAny still gives false for an empty list and stays case-sensitive would cover the rewritten extension.

@@ -14,7 +14,13 @@
         /// This is true if s begins with any item, using case-sensitive StartsWith; an empty list
         /// gives false. For example, "VMware Adapter" matches "VMware" but not "vmware".
         /// </summary>
-        public static bool StartsWithAny(this string s, IEnumerable<string> items) => items.Any(i => s.StartsWith(i));
+        public static bool StartsWithAny(this string s, IEnumerable<string> items) => s.FindPrefix(items) != null;
+
+        /// <summary>
+        /// Gets the first item that s begins with, compared as in StartsWithAny, or null if there is
+        /// none. For example, "WAN Miniport" gives "WAN" from a list that holds it.
+        /// </summary>
+        internal static string FindPrefix(this string s, IEnumerable<string> items) => items.FirstOrDefault(i => s.StartsWith(i));
     }
 
     public static class SystemIdentifier
@@ -72,27 +78,35 @@
         }
 
         /// <summary>
-        /// Gets the network adapters.
+        /// Gets the network adapters, without loopback and tunnel interfaces, excluded devices and
+        /// interfaces that have no hardware address.
         /// </summary>
         /// <returns>A list of network adapters</returns>
-        /// <exception cref="System.ApplicationException">Thrown when an adapter cannot be found.</exception>
+        /// <exception cref="System.ApplicationException">Thrown when an adapter cannot be found. The message
+        /// names each interface that was left out and the reason.</exception>
         public static IEnumerable<NetworkInterface> GetNetworkAdapters()
         {
-            // This query is lazy. The Any check below and every later enumeration by the caller
-            // each re-read the system's interfaces and run the filters again. Adapters whose
-            // hardware address prints as an empty string are dropped.
-            IEnumerable<NetworkInterface> adapters = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(a => a.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .Where(a => a.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
-                .Where(a => !a.Description.StartsWithAny(_ExcludeDevices))
-                .Where(a => a.GetPhysicalAddress().ToString().Length > 0);
-
-            if (!adapters.Any())
-            {
-                throw new System.ApplicationException("The application cannot find an adapter");
-            }
-
-            return adapters;
+            return SelectAdapters(NetworkInterface.GetAllNetworkInterfaces(), GetExclusionReason);
+        }
+
+        /// <summary>
+        /// Gets the reason why GetNetworkAdapters leaves an interface out, or null if it is kept.
+        /// </summary>
+        internal static string GetExclusionReason(NetworkInterface a)
+        {
+            if (a.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                || a.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+            {
+                return "interface type " + a.NetworkInterfaceType;
+            }
+
+            string excludedDevice = a.Description.FindPrefix(_ExcludeDevices);
+            if (excludedDevice != null)
+            {
+                return "description starts with \"" + excludedDevice + "\"";
+            }
+
+            return a.GetPhysicalAddress().ToString().Length == 0 ? "no hardware address" : null;
         }
 
 
@@ -100,23 +114,27 @@
         /// Gets a list of physical network adapters (<see cref="NetworkInterface" />) excluding virtual machine adapters
         /// </summary>
         /// <returns>A list of adapters</returns>
-        /// <exception cref="System.ApplicationException">Thrown when an adapter cannot be found.</exception>
+        /// <exception cref="System.ApplicationException">Thrown when an adapter cannot be found. The message
+        /// names each interface that was left out and the reason.</exception>
         public static IEnumerable<NetworkInterface> GetPhysicalNetworkAdapters()
         {
-            // GetNetworkAdapters throws first if nothing passes its filters. This method throws
-            // again if every remaining adapter matches a virtual machine prefix.
-            IEnumerable<NetworkInterface> adapters = GetNetworkAdapters().Where(
-                a =>
-                    !_VirtualMachineAddresses.Any(
-                        m => a.GetPhysicalAddress().ToString().StartsWith(
-                                m, StringComparison.OrdinalIgnoreCase)));
-
-            if (!adapters.Any())
-            {
-                throw new System.ApplicationException("The application cannot find an adapter");
-            }
-
-            return adapters;
+            return SelectAdapters(NetworkInterface.GetAllNetworkInterfaces(), GetPhysicalExclusionReason);
+        }
+
+        /// <summary>
+        /// Gets the reason why GetPhysicalNetworkAdapters leaves an interface out, or null if it is
+        /// kept. The reasons of GetNetworkAdapters come first.
+        /// </summary>
+        internal static string GetPhysicalExclusionReason(NetworkInterface a)
+        {
+            string reason = GetExclusionReason(a);
+            if (reason == null && _VirtualMachineAddresses.Any(
+                m => a.GetPhysicalAddress().ToString().StartsWith(m, StringComparison.OrdinalIgnoreCase)))
+            {
+                reason = "virtual machine address";
+            }
+
+            return reason;
         }
 
 
@@ -145,6 +163,7 @@
         /// Gets the description of devices to remove from the list of physical devices.
         /// </summary>
         /// <returns>A list of devices to remove from consideration</returns>
+        /// <remarks>The matching entry is quoted in the message when no adapter is found.</remarks>
         public static List<string> _ExcludeDevices => new List<string>(){
             "Bluetooth",
             "SoftEther",
@@ -158,5 +177,41 @@
         };
 
 
+        /// <summary>
+        /// Keeps the interfaces for which getReason gives null, in the order they come in.
+        /// </summary>
+        /// <exception cref="System.ApplicationException">Thrown when no interface is kept.</exception>
+        internal static List<NetworkInterface> SelectAdapters(
+            IEnumerable<NetworkInterface> interfaces,
+            Func<NetworkInterface, string> getReason)
+        {
+            var adapters = new List<NetworkInterface>();
+            var leftOut = new List<string>();
+
+            foreach (NetworkInterface a in interfaces)
+            {
+                string reason = getReason(a);
+                if (reason == null)
+                {
+                    adapters.Add(a);
+                }
+                else
+                {
+                    // The hardware address stays out of the text because it identifies the machine.
+                    leftOut.Add(a.Description + " [" + reason + "]");
+                }
+            }
+
+            if (adapters.Count == 0)
+            {
+                throw new System.ApplicationException("The application cannot find an adapter. " + (leftOut.Count == 0
+                    ? "The system reports no network interfaces."
+                    : "Interfaces left out: " + string.Join("; ", leftOut) + "."));
+            }
+
+            return adapters;
+        }
+
+
     }
 }
